The calibration tests only ever draw the board through one lens. CaptureBoard is fixed to a focal length of 1000 px on a 1280 x 720 picture. So the check that calibration recovers the lens passes against a single known answer. A calibration that ignores the pictures and always reports roughly that value would still pass.

Let a test choose the lens the pictures are drawn with, and check that calibration finds a shorter and a longer focal length correctly. The history must also read each value back from the origin data. Existing callers of CaptureBoard must keep getting exactly the pictures they get today.

CaptureBoard projects a still board into 1280 x 720 pictures from a set of camera poses. It saves each picture and records the tracker poses through getPoseAndSave. Its projection uses a focal length fixed by the constant declared next to dSquare, and its summary says so: a lens of 1000 px. Every calibration that runs on these pictures therefore sees the same lens. An assertion on the recovered focal length can only ever compare against that one value. That is a weak check, because an answer that is merely near 1000 px would look right.

The fix that fits the helper is to make the focal length a parameter, with 1000 as its default. Other test classes build a ControlTests and call CaptureBoard(20) to get calibration pictures. With an optional parameter, those calls compile unchanged and still draw through the 1000 px lens. Their pictures, and whatever they assert about them, stay as they are.

I considered a second option: a new helper that copies CaptureBoard with another constant. That would duplicate the pose generation and the tracker message building for no gain.

I also considered making the principal point adjustable. The focal length is what calibration is most directly judged on, and one knob is enough to show that the result follows the pictures. I keep dF as the parameter's name so the projection inside needs no change. Only the const declaration loses dF, keeping dSquare. The summary has to change too, because it states 1000 px flatly. It will say the focal length is dF px, 1000 unless a test asks for another.

The new test is a Theory with two lenses, 900 and 1150 px, one on each side of the default. I pass them as double literals so xUnit hands them to the double parameter without relying on an int-to-double conversion. xUnit builds a fresh class instance for every case, so each lens probably gets its own save folder through the constructor. Neither calibration sees the other's pictures, poses or origin file. That matters because the test reads the origin data folder with Single. Calibrating two lenses within one method would risk a second origin file, or a pose file holding both runs.

The test sets the sensor size the same way the existing calibration test does and captures 20 pictures with the chosen lens. It expects DoCalibration_v13 on the pose file to return RET_SUCCESS. The normalised focal length is probably fx over the 1280 px picture width, which is how the 1000 px lens reads in the existing test.

So the expected value is dF / 1280. For 900 px that is 0.703125, and with a margin of 0.012 the window is 0.691 to 0.715. For 1150 px it is 0.8984375, with a window of 0.886 to 0.910. The two windows are far apart and both exclude 0.78125, the value the default lens would give. A result stuck near the default fails both cases. Today neither case can be written, since CaptureBoard has no way to draw those lenses.

I also check the round trip. The test takes the single file in the origin data folder and reads it with readResultJson_OriginData. The normalised focal lengths must then equal the ones the calibration just produced. This pins down that the origin data stores the lens actually found, and not one that happens to match the default.

The remaining risk is geometry. A longer lens enlarges the board, and the nearest poses come to about 0.5 m from the board centre. The board's outer edge lies five squares, 0.14 m, from the centre across and 3.5 squares, 0.098 m, down. At 1150 px that is roughly 322 px and 225 px from the picture centre before tilt. The turns of up to 25 and 18 degrees add some of that back, but it stays inside the 640 and 360 px half sizes. The 900 px lens shrinks the board, which makes corner finding easier, not harder.

@@ -142,6 +142,25 @@
             Assert.NotEqual((int)CALIBRATION_ERR_CODE.RET_SUCCESS, nCode);
             Assert.NotEqual((int)CALIBRATION_ERR_CODE.RET_MODIFIED_SENSOR, nCode);
             Assert.Single(Directory.GetFiles(Path.Combine(m_ctrl.m_sSavePath, m_ctrl.m_sOriginResultDataFolder)));
+        }
+
+        [Theory]
+        [InlineData(900.0)]
+        [InlineData(1150.0)]
+        public void DoCalibrationFindsTheFocalLengthOfTheLensThePicturesWereDrawnWith(double dF)
+        {
+            m_ctrl.m_lsSensorSizeWH = new List<double> { 23.76, 13.365 };
+            string sCsv = m_ctrl.m_sSavePath + "/" + m_ctrl.m_sPoseFileName;
+            CaptureBoard(20, dF);
+
+            Assert.Equal((int)CALIBRATION_ERR_CODE.RET_SUCCESS, m_ctrl.DoCalibration_v13(sCsv));
+            // fx comes back as a share of the 1280 px width, shorter or longer than the default lens
+            List<double> lsFxy = m_ctrl.m_lsNorm_Fxy.ToList();
+            Assert.InRange(lsFxy[0], dF / 1280 - 0.012, dF / 1280 + 0.012);
+            // and the history reads the same lens back from the origin data
+            string sOrigin = Directory.GetFiles(Path.Combine(m_ctrl.m_sSavePath, m_ctrl.m_sOriginResultDataFolder)).Single();
+            Assert.True(m_ctrl.readResultJson_OriginData(sOrigin));
+            Assert.Equal(lsFxy, m_ctrl.m_lsNorm_Fxy);
         }
 
         [Fact]
@@ -234,14 +253,14 @@
         }
 
         /// <summary>
-        /// Pictures of a still board from nPictures camera poses around it (a 1280 x 720 lens of
-        /// 1000 px), each saved and recorded with the two trackers' poses through getPoseAndSave,
-        /// as the capture does. The camera tracker holds the camera at a fixed offset, the board
-        /// tracker the board.
+        /// Pictures of a still board from nPictures camera poses around it (a 1280 x 720 lens whose
+        /// focal length is dF px, 1000 unless a test asks for another), each saved and recorded with
+        /// the two trackers' poses through getPoseAndSave, as the capture does. The camera tracker
+        /// holds the camera at a fixed offset, the board tracker the board.
         /// </summary>
-        internal void CaptureBoard(int nPictures)
-        {
-            const double dSquare = 0.028, dF = 1000;
+        internal void CaptureBoard(int nPictures, double dF = 1000)
+        {
+            const double dSquare = 0.028;
             double[,] aRotCamInTracker = Mul(RotZ(4), RotX(-3));
             double[] aCamInTracker = { 0.03, -0.08, 0.05 };
             double[] aBoardCenter = { 4 * dSquare, 2.5 * dSquare, 0 };
